The vital signs on a visit registration travel as free strings, and blood pressure arrives in two forms that nothing keeps in step. Every receiver has to work out for itself what "36.5℃" or "120/80mmHg" means, and which blood pressure to believe. A receiver should be able to get weight, temperature, breathing, heart rate, pulse and blood pressure as numbers in a known unit. It should get a blood pressure pair from whichever form was filled in, and be able to find out when the two forms contradict each other. Blank, zero or unclear text must count as no reading. The transmitted data must stay exactly as it is.

The class carries its vital signs as plain strings. TiZhong, TiWen, HuXi, XinLv, MaiBo, XueYa, ShouSuoYa and ShuZhangYa are all auto-properties marked DataMember, so whatever the sender types is what the receiver gets. Nothing in the type states a unit, and nothing turns the text into a number. The only guidance is a short Chinese label above each member.

Blood pressure is the sharpest case. The class summary says it is carried both as the combined XueYa and as separate systolic and diastolic members, and that this class does not keep them in step. A request can therefore hold "120/80" in XueYa with nothing in the separate members, the separate values with no XueYa, or two answers that differ. Each receiver has to invent a rule for that, and two receivers can easily invent different ones.

The obvious alternative is to make the setters synchronise: assigning XueYa would fill ShouSuoYa and ShuZhangYa, and the reverse. I decide against it because these members are transmitted. A sender that fills only XueYa today would suddenly send the separate members too, and the order in which a deserializer assigns them would start to matter. It would also hide a contradiction by overwriting one side, when a contradiction in a medical record is something the receiver should hear about.

Changing the member types to decimal is worse still. It would break every place that assigns a string, and a value such as "36.5℃" could no longer be carried at all. So the strings stay exactly as they are, and I add ways to read them beside the members they interpret. I make these methods and not properties, with no DataMember on them. The class is a DataContract with explicitly marked members, so methods add nothing to the serialized form.

Each simple sign gets its own reader, which returns a nullable decimal and names the units that sign may carry. Weight accepts "kg" and "公斤", temperature accepts "℃", "°C" and "度", the three rates accept "次/分" and "次/分钟", with "bpm" as well for heart rate and pulse, and the pressures accept "mmHg". A bare number is taken to be in that same unit, which is the only sensible reading of a field that states none.

I keep the unit lists short and strict on purpose. A looser reader could take the leading digits and ignore the rest, but then "60斤" would come out as 60 kilograms when it means 30, and "36.5-37" would silently become 36.5. With a fixed list, "斤" on its own is not recognised, the remaining text does not parse, and the result is null. The receiver still has the original string and can show it to a person.

Parsing uses the invariant culture and allows only a decimal point. Without that, a server with a comma-decimal culture could reject "36.5" or read it as something else. Signs, exponents and thousands separators are refused because none of them belongs in a body measurement. Zero also gives null: a weight, temperature or pressure of zero is far more likely an unfilled form field than a measurement, and the summary of the class says so for whoever calls these readers.

For blood pressure the rule has to work on the pair and not on each half. If ShouSuoYa holds "150", ShuZhangYa is blank and XueYa is "120/80", filling the gap half by half would give 150 over 80, a reading that no one took. TryReadXueYa therefore uses the separate members only when both can be read, and otherwise takes both halves from XueYa. In that example it yields 120 and 80, and the consistency check reports that something is wrong.

Preferring the separate members when both are present is a judgement. They are the more explicit form and need no splitting, so there is less to misread. The preference alone would bury a disagreement, which is why IsXueYaConsistent exists next to it. It compares each separate member that can be read with its half of XueYa. When XueYa is blank or unreadable, or neither separate member can be read, there is nothing to compare and it returns true. Its summary states this, so that true is not mistaken for proof that a reading exists.

Two requests show the difference. With XueYa "120/80mmHg" and the separate members null, a receiver today gets that string and two nulls and must split it by hand. With the new methods, TryReadXueYa returns true with 120 and 80, because the first half is a bare number and the second loses its unit before parsing. With XueYa "120/80", ShouSuoYa "130" and ShuZhangYa "80", today's class simply holds all three. The new pair is 130 and 80, and IsXueYaConsistent returns false because 130 differs from 120.

Splitting accepts both the ordinary slash and the full-width one, since text entered through a Chinese input method can easily contain the latter. It demands exactly two parts, so "120" and "120/80/70" both fail. Each half goes through the same number reader, so "120mmHg/80mmHg" also works, while "16/10.6kPa" fails because that unit is not recognised. Refusing is right there, as the values would otherwise be taken for mmHg.

I leave medical plausibility out. The readers do not check that the systolic value exceeds the diastolic, or that a temperature lies within a human range. Limits of that kind depend on the patient and on the receiving system, and a reader that dropped an unusual but real value would do harm. These methods answer what the text says, not whether it is likely.

The class summary needs to grow with this. Its statement that the two forms are not kept in step remains true, since nothing is written back, but a reader of that sentence should now learn where to turn. I also need System for the string comparison and System.Globalization for the number styles and culture. The syntax stays plain, with declared out variables and block bodies, because I do not know which compiler the project targets.

Tests should pin the pair rule first: the combined form alone, the separate form alone, one separate member beside a full XueYa, and a contradiction. Next come the number rules, with and without a unit, surrounding blanks, null, "0", "60斤", and "36.5" under a comma-decimal culture. One more should serialize a filled request and confirm that only the existing members appear, since leaving the transmitted data alone is the condition on which the whole approach rests.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
@@ -7,7 +9,9 @@
     /// Registers a visit together with its diagnoses and prescriptions. The lists may be null or
     /// empty, and the receiver has to handle both cases. Blood pressure is carried both as the
     /// combined XueYa and as separate systolic and diastolic members, and this class does not keep
-    /// them in step.
+    /// them in step. The vital signs are transmitted as the sender wrote them. The Read methods give
+    /// them as numbers, and blank, zero or unclear text counts as no reading. TryReadXueYa settles
+    /// which blood pressure to use, and IsXueYaConsistent tells whether the two forms agree.
     /// </summary>
     [DataContract]
     public class V_AddJiuZhenDJ_Req : V_Base
@@ -131,31 +135,105 @@
         /// </summary>
         [DataMember]
         public string TiZhong { get; set; }
+
+        /// <summary>
+        /// TiZhong in kilograms, or null when there is no clear reading
+        /// </summary>
+        public decimal? ReadTiZhong()
+        {
+            return ReadNumber(TiZhong, "kg", "公斤");
+        }
         /// <summary>
         /// 体温
         /// </summary>
         [DataMember]
         public string TiWen { get; set; }
+
+        /// <summary>
+        /// TiWen in degrees Celsius, or null when there is no clear reading
+        /// </summary>
+        public decimal? ReadTiWen()
+        {
+            return ReadNumber(TiWen, "℃", "°C", "度");
+        }
         /// <summary>
         /// 呼吸
         /// </summary>
         [DataMember]
         public string HuXi { get; set; }
+
+        /// <summary>
+        /// HuXi in breaths per minute, or null when there is no clear reading
+        /// </summary>
+        public decimal? ReadHuXi()
+        {
+            return ReadNumber(HuXi, "次/分", "次/分钟");
+        }
         /// <summary>
         /// 心率
         /// </summary>
         [DataMember]
         public string XinLv { get; set; }
+
+        /// <summary>
+        /// XinLv in beats per minute, or null when there is no clear reading
+        /// </summary>
+        public decimal? ReadXinLv()
+        {
+            return ReadNumber(XinLv, "次/分", "次/分钟", "bpm");
+        }
         /// <summary>
         /// 脉搏
         /// </summary>
         [DataMember]
         public string MaiBo { get; set; }
+
+        /// <summary>
+        /// MaiBo in beats per minute, or null when there is no clear reading
+        /// </summary>
+        public decimal? ReadMaiBo()
+        {
+            return ReadNumber(MaiBo, "次/分", "次/分钟", "bpm");
+        }
         /// <summary>
         /// 血压
         /// </summary>
         [DataMember]
         public string XueYa { get; set; }
+
+        /// <summary>
+        /// Reads the systolic and diastolic pressure in mmHg. ShouSuoYa and ShuZhangYa are used when
+        /// both can be read, otherwise both halves of XueYa; the two forms are never mixed. Returns
+        /// false when neither form gives a full pair.
+        /// </summary>
+        public bool TryReadXueYa(out decimal shouSuoYa, out decimal shuZhangYa)
+        {
+            decimal? shouSuo = ReadShouSuoYa();
+            decimal? shuZhang = ReadShuZhangYa();
+            if (shouSuo.HasValue && shuZhang.HasValue)
+            {
+                shouSuoYa = shouSuo.Value;
+                shuZhangYa = shuZhang.Value;
+                return true;
+            }
+            return TrySplitXueYa(XueYa, out shouSuoYa, out shuZhangYa);
+        }
+
+        /// <summary>
+        /// False when ShouSuoYa or ShuZhangYa differs from its half of XueYa. True when they agree
+        /// and also when there is nothing to compare, so true does not mean that a reading exists.
+        /// </summary>
+        public bool IsXueYaConsistent()
+        {
+            decimal shouSuoHalf;
+            decimal shuZhangHalf;
+            if (!TrySplitXueYa(XueYa, out shouSuoHalf, out shuZhangHalf))
+            {
+                return true;
+            }
+            return (ReadShouSuoYa() ?? shouSuoHalf) == shouSuoHalf
+                && (ReadShuZhangYa() ?? shuZhangHalf) == shuZhangHalf;
+        }
         /// <summary>
         /// This member has no description. It is transmitted under this name.
         /// </summary>
@@ -182,6 +260,14 @@
         /// </summary>
         [DataMember]
         public string ShouSuoYa { get; set; }
+
+        /// <summary>
+        /// ShouSuoYa alone in mmHg, without a look at XueYa, or null when there is no clear reading
+        /// </summary>
+        public decimal? ReadShouSuoYa()
+        {
+            return ReadNumber(ShouSuoYa, "mmHg");
+        }
         /// <summary>
         /// 舒张压
         /// </summary>
@@ -189,6 +275,14 @@
         public string ShuZhangYa { get; set; }
 
         /// <summary>
+        /// ShuZhangYa alone in mmHg, without a look at XueYa, or null when there is no clear reading
+        /// </summary>
+        public decimal? ReadShuZhangYa()
+        {
+            return ReadNumber(ShuZhangYa, "mmHg");
+        }
+
+        /// <summary>
         /// 诊断列表
         /// </summary>
         [DataMember]
@@ -199,5 +293,43 @@
         /// </summary>
         [DataMember]
         public List<ChuFang> ChuFangList { get; set; }
+
+        /// <summary>
+        /// Splits text such as 120/80 or 120/80mmHg into its two pressures
+        /// </summary>
+        private static bool TrySplitXueYa(string text, out decimal shouSuoYa, out decimal shuZhangYa)
+        {
+            string[] halves = (text ?? string.Empty).Split('/', '／');
+            decimal? shouSuo = halves.Length == 2 ? ReadNumber(halves[0], "mmHg") : null;
+            decimal? shuZhang = halves.Length == 2 ? ReadNumber(halves[1], "mmHg") : null;
+            bool complete = shouSuo.HasValue && shuZhang.HasValue;
+            shouSuoYa = complete ? shouSuo.Value : 0;
+            shuZhangYa = complete ? shuZhang.Value : 0;
+            return complete;
+        }
+
+        /// <summary>
+        /// Reads a positive number that may be followed by one of the given units. Any other text
+        /// gives null, so that a value in an unknown unit is never taken for a known one.
+        /// </summary>
+        private static decimal? ReadNumber(string text, params string[] units)
+        {
+            string number = (text ?? string.Empty).Trim();
+            foreach (string unit in units)
+            {
+                if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+                    break;
+                }
+            }
+            decimal value;
+            if (decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                && value > 0)
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
